When an upgrade package is applied, the log only says "文件升级完成" or "文件升级失败". Nobody can tell which files were actually overwritten. On failure it also hides the reason, even though files copied before the error stay in place and the installation is left half-upgraded.

The result box should list every file that was copied, relative to the package's server folder, together with how many there were. If the copy fails, it should also show the error message that stopped it. This lets the person running the upgrade see what changed and what to fix before retrying.

The button handler copies the package's IXBEROServer folder over the parent of the working directory by calling CopyDirectory with overwrite on. Apart from the "文件升级开始" line, the only thing it writes to UpdateRet about that step is a single line chosen from CopyDirectory's bool result. CopyDirectory walks the tree recursively: files first, then subfolders. Each level has its own try/catch that swallows the exception and sets ret to false. So the message that explains a failure is thrown away inside the method. The list of files that did get overwritten is never kept anywhere.

That matters for this dialog in particular. The copy is not transactional, and the comment on the catch already says that files copied before the exception stay in place. A failed upgrade therefore leaves a mix of old and new files. The person looking at the dialog has no way to know which files were touched, or why it stopped: locked file, access denied, full disk.

The gap is in the reporting, not in the copy logic, so I want to leave CopyDirectory's control flow and return value exactly as they are. I'll add two pieces of state on the dialog: a List<string> of copied files and a string holding the first exception message. CopyDirectory adds each source file path after its CopyTo returns. Its catch records ex.Message, but only when nothing has been recorded yet.

One option the code suggests is to thread this through CopyDirectory's parameters, with a ref list and an out message. Fields are simpler here. The method is private, it recurses, and it is only ever run from the one button on this window. Changing its signature would also mean changing every recursive call for no real gain. System.Collections.Generic is already imported, so List needs no new using.

I'll record the source path (fls) rather than the destination path. The destination path is awkward. The target is "..//", and the trailing-backslash normalisation turns it into "..//\", so destination names look like "..//\a.php". The source paths come from Directory.GetFiles on srcpath plus a backslash. Every recorded file therefore starts with that prefix, and stripping it gives a clean path relative to the package folder. I'll compare the prefix with OrdinalIgnoreCase, since Windows paths are case-insensitive. If a path somehow doesn't start with the prefix, the full path is shown unchanged rather than being mangled.

A small helper builds the report text. It produces a count line, one indented line per file, and, when copyError is not empty, a "失败原因:" line with the message. The button handler clears the list and the error right before each CopyDirectory call, then appends the report after the existing completed/failed line. Clearing matters because the dialog stays open and the button can be pressed again. Without it, a second run would count and list the first run's files too.

Keeping only the first error is deliberate. The exception at the deepest level is caught there. That call returns false, and the parent marks itself false but keeps going. So after one failure, later sibling folders can still fail independently. The first message is the one that explains where the upgrade first broke. A later message could overwrite it with something less useful. The case where CopyDirectory returns false without any exception is the top-level source being missing. The handler already guards that with Directory.Exists and prints "没有文件升级". So a "文件升级失败" line normally comes with a reason.

Here is an example. Say the package folder is D:\pkg, so srcpath is D:\pkg\IXBEROServer, and it holds a.php and lib\b.php. Today a clean run logs "文件升级开始" then "文件升级完成". With the new lines, the log continues with "已复制文件 2 个", then "  a.php", then "  lib\b.php". a.php comes first because files are copied before subfolders. Now suppose b.php is locked on the target side. The nested CopyTo throws, the nested catch records the message, and ret ends up false at both levels. The log shows "文件升级失败", "已复制文件 1 个", "  a.php", and "失败原因:" followed by the IOException text. Before, it showed only "文件升级失败".

Nothing else moves. The php step still runs regardless of the copy result, the texts and order of the existing lines stay the same, and the outer catch in the handler still appends its error. The constructor's signature is untouched, so MainWindow's call keeps working. I also need to update the header comment, which describes what each step writes into UpdateRet. The file loop gets a short comment about the recording.

A test should check three things. First, that an all-success copy lists every file once, in files-before-subfolders order, with paths relative to IXBEROServer. Second, that a run with a read-only or locked target file gives a count that stops at the files copied before it, plus a non-empty reason. Third, that pressing the button twice does not double the list.

@@ -2,8 +2,9 @@
  * A dialog that shows an upgrade package's introduction and dependency text and, on the button,
  * applies it. First it copies the package's IXBEROServer folder over the parent of the working
  * directory, overwriting files. Then it runs update.php with php through cmd, whatever the copy's
- * result. Each step writes its outcome into UpdateRet, and both paths are fixed in the constructor
- * from the extraction folder MainWindow passes in.
+ * result. Each step writes its outcome into UpdateRet; the copy step also lists every file it wrote
+ * (relative to the package's IXBEROServer folder) and, on failure, the first error it hit. Both
+ * paths are fixed in the constructor from the extraction folder MainWindow passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         public string srcpath = "";
         public string phppath = "";
+        // Source paths of the files the last CopyDirectory run copied, in copy order, and the
+        // message of the first exception it caught ("" when none). Button_Click resets both.
+        List<string> copiedFiles = new List<string>();
+        string copyError = "";
         public UpdateInfo(string info,string depent,string path)
         {
             InitializeComponent();
@@ -62,6 +67,8 @@
                     {
                         FileInfo flinfo = new FileInfo(fls);
                         flinfo.CopyTo(DestinationPath + flinfo.Name, overwriteexisting);
+                        // Recorded only after CopyTo returns, so a file that failed is not listed.
+                        copiedFiles.Add(fls);
                     }
                     foreach (string drs in Directory.GetDirectories(SourcePath))
                     {
@@ -71,13 +78,33 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // An exception stops the rest of this level's copy, but files already copied stay
-                // in place.
+                // in place. Only the first message is kept, since it marks where the copy broke.
+                if (copyError == "")
+                    copyError = ex.Message;
                 ret = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Describes the last copy for UpdateRet: how many files were written, each one relative
+        /// to the package's IXBEROServer folder, and the first error if the copy hit one.
+        /// </summary>
+        string CopyReport()
+        {
+            string root = srcpath.EndsWith(@"\") ? srcpath : srcpath + @"\";
+            string report = "已复制文件 " + copiedFiles.Count + " 个\r\n";
+            foreach (string f in copiedFiles)
+            {
+                string name = f.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? f.Substring(root.Length) : f;
+                report += "  " + name + "\r\n";
+            }
+            if (copyError != "")
+                report += "失败原因:" + copyError + "\r\n";
+            return report;
         }
 
         /// <summary>
@@ -145,7 +172,11 @@
                 else
                 {
                     UpdateRet.Text += "文件升级开始\r\n";
+                    // Start each run from an empty record so a repeated click reports only itself.
+                    copiedFiles.Clear();
+                    copyError = "";
                     UpdateRet.Text += CopyDirectory(srcpath, srcpath_, true) ? "文件升级完成\r\n" : "文件升级失败\r\n";
+                    UpdateRet.Text += CopyReport();
                 }
 
                 // The php step runs whether or not the file copy succeeded.
